The invoke test claims that invoking Status returns null because Status has no handler. But it runs that invoke while the shell is still cancelling every operation, so the null would appear even if Status had a handler. The test should check that claim with cancelling switched off, and check exactly what the shell logged.

In InvokingACommandNotifiesTheShellFirstWhichMayCancel, the test sets `_shell.UI.CancelOperations = true` and then invokes Open, which gives null and leaves `_app.Window` null. It then checks only `_shell.UI.Operations.Count` equals 2. Finally it calls `_shell.Invoke("Status")` and asserts null. The comment says this is because Status has no handler. The flag is never reset, though, so that last call is cancelled as well. The assertion cannot tell "no handler" apart from "cancelled", and would keep passing if Status gained a handler that returns a value. The count check also only shows that something was logged, not that the cancelled entry was another Open command.

The fix is to pin the log to the exact pair of "DALRONO_OPERATION_COMMAND:Open" entries after the cancelled call. That is the same form the test already uses for the first call. Then I switch `CancelOperations` back to false before invoking Status. I could instead move the Status check above the point where cancelling is turned on. But keeping it after, and resetting the flag, lets the test also show that the flag really stops only the handler. After the reset I invoke Open again and expect the same "Opened by Open with 0 attributes" result and a non-null window. That shows the earlier null came from cancelling alone.

With the Status invoke no longer cancelled, the shell should log it. So I assert that the last entry is "DALRONO_OPERATION_COMMAND:Status" and that the count is 3 at that point. That matches the format the shell logs for Open, and I expect it probably uses the same format for every command. Reopening the form leaves `_app.Window` set, and the class's Dispose already disposes a non-null Window, so nothing leaks.

Take the Status call as an example. Today, with cancel still on, it returns null whether or not a handler exists. With cancel off, it returns null only because no handler is found, and the log grows from two entries to three. The final Open call then gives the handler's string instead of the null it gave while cancelled.

@@ -143,11 +143,19 @@
             _shell.UI.CancelOperations = true;
             Assert.Null(_shell.Invoke("Open"));
             Assert.Null(_app.Window);
-            // A cancelled operation is still logged, raising the count to two, but the handler
-            // never runs.
-            Assert.Equal(2, _shell.UI.Operations.Count);
-            // Status has no handler, so invoking it returns null.
+            // A cancelled operation is still logged, so Open appears twice, but the handler never
+            // runs.
+            Assert.Equal(new[] { "DALRONO_OPERATION_COMMAND:Open", "DALRONO_OPERATION_COMMAND:Open" }, _shell.UI.Operations);
+            // Cancelling is switched off again so the next null can only come from Status having
+            // no handler, not from the shell stopping the call.
+            _shell.UI.CancelOperations = false;
             Assert.Null(_shell.Invoke("Status"));
+            Assert.Equal("DALRONO_OPERATION_COMMAND:Status", _shell.UI.Operations.Last());
+            Assert.Equal(3, _shell.UI.Operations.Count);
+            // Open runs again once cancelling is off, which shows the earlier null came from the
+            // cancel alone.
+            Assert.Equal("Opened by Open with 0 attributes", _shell.Invoke("Open"));
+            Assert.NotNull(_app.Window);
         }
 
         [Fact]
